The races and wins count-ups pause and pulse on every number, so a player whose total has jumped by dozens sits through a long, even crawl before the screen moves on. Let long counts run quickly through the early numbers and slow to the present rhythm for the last few. Short counts should look and sound exactly as they do today, and the final number must still land with its own sound.

Both count loops treat each number the same way. Every step after the first gets a PULSE_PAUSE wait, and every step, the first included, ends with the pulse clip. The cost therefore grows in a straight line with the distance between fromCount and toCount. That suits a gain of one or two, but for a large gap the early numbers get as much time as the last one, although only the arrival at the total matters to the player.

I want a count to have two phases: a quick roll, then a paced finish. A step is paced when it is no more than five below the target, which makes at most six paced steps. Earlier steps wait only 0.001 seconds and skip the pulse. Dropping the pulse matters as much as shortening the wait, since a clip on each rolled number would probably hold the sequence up for its own length. The text update and the SliderMove sound stay on every rolled step, so the roll still reads as counting and no number is left out. Jumping straight to the last few numbers would be simpler, but it would hide how much was gained. Shrinking PULSE_PAUSE for everyone would spoil the short counts.

Take races going from 40 to 52. At present that is twelve steps with twelve pulses and eleven waits of 0.25, so 2.75 seconds of waiting before any clip time. With the new rule 41 to 46 roll by: 41 appears at once, and 42 to 46 wait 0.001 each. Then 47 to 52 each wait 0.25 and pulse, giving about 1.5 seconds of waiting and six pulses. Going from 3 to 5 gives the same sequence under both: 4 shows and pulses at once, then after 0.25 seconds 5 shows with the Achievement sound and pulses.

The boundary is worth care. A gap of six, such as 3 to 9, is paced throughout, because 4 is exactly five below 9. A gap of seven, 3 to 10, rolls only the 4. The first step still has no wait in either phase, so the opening beat does not shift. The target itself is always paced, so the final number always pulses. When fromCount is not below toCount the loop adds nothing, as now. Small targets are safe too, because a negative threshold simply makes every step paced.

The rule sits in one small helper so that races and wins cannot drift apart, and the summary on CountUpRaces has to change because it says every step pulses. The message parameters keep their shape, so senders need no change. A test should pin down the waits and pulses for gaps of one, six and seven, check that each number is still written in order, and check that Achievement plays only on the last step, for both races and wins.

@@ -144,23 +144,43 @@
 	}
 
 	/// <summary>
-	/// Every step pulses, and a PULSE_PAUSE comes before each step except the first. From 3 to 5,
-	/// "4" shows and pulses at once, then after the pause "5" shows with the Achievement sound.
+	/// Seconds between the early steps of a long races or wins count, which roll by unpulsed.
+	/// </summary>
+	private const float COUNT_ROLL_PAUSE = 0.001f;
+
+	/// <summary>
+	/// True for the target and the five values below it, which are paced and pulsed. Earlier steps
+	/// of a races or wins count roll by.
+	/// </summary>
+	private static bool is_paced_count_step(int step, int target)
+	{
+		return step >= (target - 5);
+	}
+
+	/// <summary>
+	/// The last six steps pulse and are spaced by PULSE_PAUSE; any earlier ones roll by with
+	/// COUNT_ROLL_PAUSE and no pulse. The first step never waits. From 3 to 5, "4" shows and pulses
+	/// at once, then after the pause "5" shows with the Achievement sound. From 40 to 52, steps 41
+	/// to 46 roll and 47 to 52 are paced.
 	/// </summary>
 	private IEnumerator CountUpRaces(CountUpParams count_races_params)
 	{
 		var trans_seq_list = new List<IAnimatableSequenceBlock>();
 		for (int i = count_races_params.fromCount + 1; i <= count_races_params.toCount; ++i)
 		{
+			var is_paced = is_paced_count_step(i, count_races_params.toCount);
 			if (i > (count_races_params.fromCount + 1))
 			{
-				trans_seq_list.Add(new DORNEMEXAnimSequenceWait(PULSE_PAUSE));
+				trans_seq_list.Add(new DORNEMEXAnimSequenceWait(is_paced ? PULSE_PAUSE : COUNT_ROLL_PAUSE));
 			}
 			var new_string = i.ToString();
 			var isFinal = (i == count_races_params.toCount);
 			trans_seq_list.Add(new DORNEMEXAnimSequenceSound(isFinal ? UISound.Achievement : UISound.SliderMove, !isFinal));
 			trans_seq_list.Add(new DORNEMEXAnimSequenceAction(() => update_text(new UpdateTextParams(m_races_text, new_string))));
-			trans_seq_list.Add(new DORNEMEXAnimSequenceAnimator(m_pulse_races, IS_NOT_LOOPING));
+			if (is_paced)
+			{
+				trans_seq_list.Add(new DORNEMEXAnimSequenceAnimator(m_pulse_races, IS_NOT_LOOPING));
+			}
 		}
 		DORNEMEXAnimSequence trans_seq = new DORNEMEXAnimSequence(trans_seq_list);
 
@@ -183,15 +203,19 @@
 		var trans_seq_list = new List<IAnimatableSequenceBlock>();
 		for (int i = count_wins_params.fromCount + 1; i <= count_wins_params.toCount; ++i)
 		{
+			var is_paced = is_paced_count_step(i, count_wins_params.toCount);
 			if (i > (count_wins_params.fromCount + 1))
 			{
-				trans_seq_list.Add(new DORNEMEXAnimSequenceWait(PULSE_PAUSE));
+				trans_seq_list.Add(new DORNEMEXAnimSequenceWait(is_paced ? PULSE_PAUSE : COUNT_ROLL_PAUSE));
 			}
 			var new_string = i.ToString();
 			var isFinal = (i == count_wins_params.toCount);
 			trans_seq_list.Add(new DORNEMEXAnimSequenceSound(isFinal ? UISound.Achievement : UISound.SliderMove, !isFinal));
 			trans_seq_list.Add(new DORNEMEXAnimSequenceAction(() => update_text(new UpdateTextParams(m_wins_text, new_string))));
-			trans_seq_list.Add(new DORNEMEXAnimSequenceAnimator(m_pulse_wins, IS_NOT_LOOPING));
+			if (is_paced)
+			{
+				trans_seq_list.Add(new DORNEMEXAnimSequenceAnimator(m_pulse_wins, IS_NOT_LOOPING));
+			}
 		}
 		DORNEMEXAnimSequence trans_seq = new DORNEMEXAnimSequence(trans_seq_list);
 
